The EtherNet/IP adapter settings only report whether they are valid as a whole. When someone enters the same instance number for both assemblies, or a size outside 1 to 120 words, nothing says which value is wrong or what is allowed. Changing an assembly value also sends no notice that validity may have changed.

Offer a readable explanation for the instance clash and for each of the two sizes, empty when there is nothing to report, which a screen can bind to. Announce it and the overall validity after every assembly change. What counts as valid must stay exactly as it is.

`IsValid` folds five comparisons into one boolean: the two instance numbers must differ, and each size must be at least 1 and at most 120. That is enough to decide whether the settings are acceptable, but the answer loses the reason. Whoever reads false has to repeat the same comparisons to learn which field is at fault, and the limits exist only as literals inside that one expression.

The second half of the problem is in the four assembly setters. Each assigns its field and raises a notification for its own name only. `IsValid` is computed from those values, yet nothing in the setters says that it may have moved. A view bound to it would probably keep showing the old answer until something else prompts a fresh read. Explanations without notifications would suffer in the same way, so the two belong together.

I want three explanations, not four. The sizes are independent, so each gets its own text. The instance rule concerns the pair: when both are 100, neither number is wrong alone, and blaming one side would be arbitrary. A single `AssemblyInstanceError` says that the two clash, and both instance setters announce it. That also avoids a trap of per-field texts, where correcting the output instance would leave an outdated message beside the input instance.

The explanations should be the source of truth, with `IsValid` simply asking whether all three are null. Keeping the old expression next to separate message logic would give two copies of the rules that could drift apart. With one copy, the settings cannot be invalid without a reason, or show a reason while being valid. The limits become two named constants, so the check and the sentence quoting the range share the same numbers.

I considered implementing the standard `IDataErrorInfo` interface instead. It would fit bound fields, but it affects how the common base class works with views, and whether that class already has a validation convention still has to be checked. Plain read-only string properties need nothing from it beyond the `OnPropertyChanged` call the setters already make. I also considered one combined message, but it would either hide the second fault or need to be taken apart again to place text beside a field.

Take an input assembly at instance 100 with size 10, and an output assembly at instance 100 with size 121. Today `IsValid` is false and that is all. With the new lines it is still false, `AssemblyInstanceError` reads "The input and output assemblies both use instance 100; they must differ.", `OutputAssemblySizeError` reads "The output assembly size is 121 words; it must be from 1 to 120.", and `InputAssemblySizeError` is null. Both faults are reported at once, so the user need not fix one to discover the other.

Now set the output instance to 150 and the output size to 120. Today those assignments announce `OutputAssemblyInstance` and `OutputAssemblySize`, and `IsValid` becomes true without notice. With the new lines the first assignment announces `OutputAssemblyInstance`, `AssemblyInstanceError` and `IsValid`, and the second announces `OutputAssemblySize`, `OutputAssemblySizeError` and `IsValid`. All three texts end up null and `IsValid` is true. The bounds are inclusive as before: 1 and 120 pass, 0 and 121 do not.

A small helper raises the three notifications, so each setter stays a single line and the order is fixed: the value, then its explanation, then the overall answer. The field is assigned first, so a listener that reads any of these properties during a notification sees the new state. The setters keep notifying even when the same value is assigned again, and I do not route them through `Set`, since that could change when they notify. The header comment describes the setters, so it should mention the extra notifications. A listener that reacts to every notification will now run three times per assembly change instead of once; that is probably harmless, but it is the one effect existing listeners can notice.

The texts are computed when read, not stored. They are therefore correct as soon as the constructor has loaded the fields, with no change event needed to prime them, and there is no extra state to keep in step. A disabled adapter with bad assemblies still counts as invalid, as the comment in `IsValid` states, and it now also gets its explanations; relaxing that would be a separate decision. The Ethernet controller builds this view model from the entity alone, and that construction is untouched. Displaying the texts is left to the view.

Tests should pin sizes 0, 1, 120 and 121 on each side, checking that the text is null exactly when the size is accepted and that the message carries the right side and number. They should cover equal and different instances, and both kinds of fault together, with `IsValid` agreeing each time. Because the notification names are string literals, a misspelling would compile and fail silently, so a test should record the names raised by each of the four setters and compare them in order.

@@ -1,7 +1,8 @@
 /*
  * Edits the EtherNet/IP adapter settings of one entity through fields. The constructor loads the
  * fields, and Store writes all five back to the same entity. IsValid checks the assembly instance
- * numbers and sizes. The setters assign and notify directly rather than going through Set.
+ * numbers and sizes, and the error properties say what is wrong with them. The setters assign and
+ * notify without going through Set; those of the assemblies also announce the error and IsValid.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class EthernetIpViewModel : ConfigurationViewModel
     {
+        private const int MinAssemblySize = 1;
+        private const int MaxAssemblySize = 120;
+
         private bool _enabled;
         private int _inputAssemblyInstance;
         private int _inputAssemblySize;
@@ -37,25 +41,25 @@
         public int InputAssemblyInstance
         {
             get { return _inputAssemblyInstance; }
-            set { _inputAssemblyInstance = value; OnPropertyChanged("InputAssemblyInstance"); }
+            set { _inputAssemblyInstance = value; NotifyChecked("InputAssemblyInstance", "AssemblyInstanceError"); }
         }
 
         public int InputAssemblySize
         {
             get { return _inputAssemblySize; }
-            set { _inputAssemblySize = value; OnPropertyChanged("InputAssemblySize"); }
+            set { _inputAssemblySize = value; NotifyChecked("InputAssemblySize", "InputAssemblySizeError"); }
         }
 
         public int OutputAssemblyInstance
         {
             get { return _outputAssemblyInstance; }
-            set { _outputAssemblyInstance = value; OnPropertyChanged("OutputAssemblyInstance"); }
+            set { _outputAssemblyInstance = value; NotifyChecked("OutputAssemblyInstance", "AssemblyInstanceError"); }
         }
 
         public int OutputAssemblySize
         {
             get { return _outputAssemblySize; }
-            set { _outputAssemblySize = value; OnPropertyChanged("OutputAssemblySize"); }
+            set { _outputAssemblySize = value; NotifyChecked("OutputAssemblySize", "OutputAssemblySizeError"); }
         }
 
         /// <summary>
@@ -68,9 +72,57 @@
                 // Example: input instance 100 with size 10 and output instance 150 with size 10 is
                 // valid; equal instances, or a size of 0 or 121, is not. Enabled is not checked,
                 // so a disabled adapter still needs valid assemblies.
-                return InputAssemblyInstance != OutputAssemblyInstance && InputAssemblySize >= 1 && InputAssemblySize <= 120
-                    && OutputAssemblySize >= 1 && OutputAssemblySize <= 120;
+                return AssemblyInstanceError == null && InputAssemblySizeError == null && OutputAssemblySizeError == null;
             }
+        }
+
+        /// <summary>
+        /// Why the two instance numbers cannot be used together, or null when they can.
+        /// </summary>
+        public string AssemblyInstanceError
+        {
+            get
+            {
+                if (InputAssemblyInstance != OutputAssemblyInstance)
+                {
+                    return null;
+                }
+                return string.Format("The input and output assemblies both use instance {0}; they must differ.", InputAssemblyInstance);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the input assembly size, or null when it is accepted.
+        /// </summary>
+        public string InputAssemblySizeError
+        {
+            get { return DescribeSize("input", InputAssemblySize); }
+        }
+
+        /// <summary>
+        /// What is wrong with the output assembly size, or null when it is accepted.
+        /// </summary>
+        public string OutputAssemblySizeError
+        {
+            get { return DescribeSize("output", OutputAssemblySize); }
+        }
+
+        private static string DescribeSize(string assembly, int size)
+        {
+            if (size >= MinAssemblySize && size <= MaxAssemblySize)
+            {
+                return null;
+            }
+            return string.Format("The {0} assembly size is {1} words; it must be from {2} to {3}.",
+                assembly, size, MinAssemblySize, MaxAssemblySize);
+        }
+
+        // The value comes first, then the error that depends on it, then the overall result.
+        private void NotifyChecked(string valueName, string errorName)
+        {
+            OnPropertyChanged(valueName);
+            OnPropertyChanged(errorName);
+            OnPropertyChanged("IsValid");
         }
 
         protected override void Load()
